When an elite unit sidesteps with a Dash, it picks left or right by coin flip and takes no account of where the hero is facing. A unit standing slightly to one side of the hero's line of aim therefore dashes back across that line half the time, which looks careless for an elite enemy. While the hero faces the unit, a sidestep should go to the side that leads away from the hero's aim. Keep the random side when neither side is better or the hero faces away, and keep the even split between sidestepping and dashing at the hero.

StartAbilityState builds the dash direction from toHero, the flat unit vector from the unit to the hero. If activateAbilityQueue is Dash and a first draw falls below 0.5, the direction becomes the cross product of toHero with up, and a second draw flips its sign. Nothing in that expression depends on the hero's facing, so the two sides are equally likely however the hero stands. The handler already receives heroForward, which is probably the hero's facing direction, so the missing information is at hand.

Take a hero at the origin with heroForward (0, 0, 1) and a unit at (1, 0, 5). toHero is about (-0.196, 0, -0.981), and its cross product with up is about (0.981, 0, -0.196). With a dash distance of 6, the present lines send the unit either to about (6.88, 0, 3.82), well clear of the aim line at x = 0, or to about (-4.88, 0, 6.18), straight across it. Each outcome takes half of the sidesteps, and the second is the careless one.

The better side can be read from one dot product. A sidestep is perpendicular to the line between unit and hero, so when the unit is in front of the hero, the side that widens its offset from the aim line is the one that points slightly against the hero's facing. In the example the dot product of the side vector with the facing is about -0.196, so that vector is kept and the unit always ends near (6.88, 0, 3.82). Had the unit stood at (-1, 0, 5), the same product would be positive, the vector would be negated, and the unit would go further left.

Two situations have no better side and should stay random. If the unit is dead ahead, say at (0, 0, 5), the dot product is 0 and left and right are mirror images. A tiny offset should not decide it either, so I want a small tolerance: 0.05 on that product, roughly three degrees, under which the coin still rules. The other situation is a hero facing away from or exactly side-on to the unit, where the dot product of toHero and the facing is zero or more. There is no aim to dodge there, and a fixed choice would only make the unit predictable.

The facing has to be flattened before use, because a hero looking up or down would otherwise shrink the products and distort the tolerance. normalizesafe on the flattened vector also covers a zero heroForward: it yields zero, the first check passes, and the coin decides as it does now. If the hero stands on the unit, toHero falls back to world forward; the choice then means little, but it is still a flat unit vector and harmless.

I considered replacing the straight dash with a sidestep whenever the hero aims at the unit. That would change how often elites close in, which is a balance matter, whereas the complaint is only about the side. So the first draw and its 0.5 threshold stay. The side draw also still happens on every sidestep, and it is passed in as a ready sign, which keeps the side selection free of random state and easy to reason about.

The selection belongs in a small static method beside the handler, since it needs only toHero, the facing and the coin's sign. The ability job calls the handler directly, so its parameter list has to stay as it is, and heroForward being passed already makes that possible. The comment promising 25% for each side becomes false and needs rewording. The header should also say that the facing is read only at the start, so a hero who turns mid-dash does not bend the path.

Tests should pin down the unit at (1, 0, 5) going to positive x for both coin signs, its mirror at (-1, 0, 5) going to negative x, and the coin deciding at (0, 0, 5), with heroForward reversed, and with heroForward zero. A steeply tilted heroForward such as (0, 5, 1) should give the same side as (0, 0, 1). It is also worth checking that an ability type other than Dash still goes straight along toHero.

@@ -4,7 +4,8 @@
  * set. StartAbilityState writes the source, the target and clampTimer, then raises isMoving;
  * OnUpdate interpolates between source and target and drops isMoving when the time runs out;
  * PerformAbilityState waits for that drop. Each handler call takes at most one step and returns,
- * so one cycle spans at least four calls.
+ * so one cycle spans at least four calls. A sidestep reads the hero's facing once, in
+ * StartAbilityState; the dash line stays as planned if the hero turns while the unit is moving.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -23,6 +24,11 @@
     [UpdateAfter(typeof(SeekTargetSystem))]
     public partial class UnitEliteMovementSystem : SystemBase
     {
+        // Smallest dot product of a sidestep and the hero's facing that makes one side better than
+        // the other. Below it (about 3 degrees) the hero aims straight at the unit and both sides
+        // are equally good.
+        private const float SidestepAimTolerance = 0.05f;
+
         /// <summary>
         /// Rounds toward negative infinity, unlike a plain int cast: -1.5 gives -2, where (int)-1.5
         /// gives -1.
@@ -51,6 +57,27 @@
                 // lets PerformAbilityState move on.
                 if (t >= 1f) eliteMove.isMoving = false;
             }).ScheduleParallel();
+        }
+
+        /// <summary>
+        /// Picks the side of a sidestep: the one that leads away from the hero's line of aim, or
+        /// the one given by coinSide (1 or -1) when neither side is better. toHero must be a flat
+        /// unit vector; the result is one too.
+        /// </summary>
+        private static float3 GetSidestepDirection(float3 toHero, float3 heroForward, float coinSide)
+        {
+            // Crossing a flat unit vector with up keeps it flat and of unit length.
+            var side = math.cross(toHero, math.up());
+            // A zero heroForward stays zero here and ends in the coin's choice below.
+            var facing = math.normalizesafe(new float3(heroForward.x, 0f, heroForward.z));
+            // The hero faces away from the unit or side-on to it: there is no aim to dodge.
+            if (math.dot(toHero, facing) >= 0f) return side * coinSide;
+            // In front of the hero, the side pointing against the facing widens the unit's offset
+            // from the aim line. Example: hero at the origin facing +z, unit at (1, 0, 5): the
+            // sidestep goes toward +x.
+            var lean = math.dot(side, facing);
+            if (math.abs(lean) < SidestepAimTolerance) return side * coinSide;
+            return lean > 0f ? -side : side;
         }
 
         public static void EliteAbilityActivationConditionHandler(Entity entity, int sortKey,
@@ -82,18 +109,22 @@
 
                 case UnitAbilityMoveBehaviour.StartAbilityState:
                 {
-                    // The dash goes toward the hero, or sideways at random, by parameter.x clamped
-                    // into the min/max move distance (parameter.zw).
+                    // The dash goes toward the hero, or sideways out of the hero's aim, by
+                    // parameter.x clamped into the min/max move distance (parameter.zw).
                     var random = VectorKit.GetRandom(entity, sortKey, position);
                     // Flattened to the ground plane; if the hero stands on the unit, the zero
                     // vector falls back to world forward.
                     var toHero = math.normalizesafe(new float3(heroPos.x - position.x, 0f, heroPos.z - position.z), math.forward());
                     // Only a Dash can sidestep: half the time it goes toward the hero, otherwise
-                    // left or right of that line at 25% each. Crossing a flat unit vector with up
-                    // keeps it flat and of unit length, so distance below is in world units.
-                    var direction = eliteMove.activateAbilityQueue == UnitActivationAbilityType.Dash && random.NextFloat() < 0.5f
-                        ? math.cross(toHero, math.up()) * (random.NextFloat() < 0.5f ? 1f : -1f)
-                        : toHero;
+                    // left or right of that line. Either way direction is flat and of unit length,
+                    // so distance below is in world units.
+                    var direction = toHero;
+                    if (eliteMove.activateAbilityQueue == UnitActivationAbilityType.Dash && random.NextFloat() < 0.5f)
+                    {
+                        // The coin only decides when the hero's facing favours neither side.
+                        var coinSide = random.NextFloat() < 0.5f ? 1f : -1f;
+                        direction = GetSidestepDirection(toHero, heroForward, coinSide);
+                    }
                     // Example: z = 2, w = 6, x = 8 gives 6; when w is not above z, the range is
                     // ignored and moveDistance is used.
                     var distance = eliteMove.parameter.w > eliteMove.parameter.z
